ScreenGrid uses more code than its small jobs need. The canvas id of a tile is spelled out twice, once when the tile is built and once when its thumbnail is drawn, with only a comment asking for the two to match. The guard that allows one thumbnail pass at a time takes a lock object, a flag and two lock blocks. Tile clicks go through private methods that do nothing but pass an id on. Simplify all of this so the ids cannot drift apart, with canvas ids, callbacks and dropped overlapping passes staying exactly as they are.

The weak point that matters most is the canvas id. The tile builds it as "grid-canvas-" + participant.Id, and the thumbnail pass builds it again as an interpolated string with the same prefix. The comment above the attribute admits the risk: if the prefixes differ, a draw targets an id that no tile has. The compiler would not notice, because both are plain strings. A rule that two pieces of code must agree is better kept by having one piece of code.

So I want a single private function from peer id to canvas id, used by the tile and by the pass. For a participant with id p7, the present lines give grid-canvas-p7 in both places, and the shared function gives grid-canvas-p7 in both places too. An empty id gives the bare prefix before and after. A shared constant for the prefix would also work, but each side would still do its own joining, so the function closes the gap more completely. It can be static, since it needs nothing from the component.

The second piece is the guard around a pass. Today there is a lock object, a bool, and a comment saying the bool is touched only inside the lock. The lock is held just long enough to test and set the bool, and later to clear it. It never covers the drawing, and it could not, since C# does not allow await inside a lock block. All it provides is an atomic test-and-set, which Interlocked offers directly on an int.

With an int that is 0 when idle and 1 during a pass, entry becomes an exchange that writes 1 and looks at what was there. If the timer's pass finds 0, it goes on and the field is now 1. If a completed render arrives meanwhile, it writes 1 over 1, gets 1 back and returns. Under the present lines the same two callers see false and then true, with the same result: the first draws, and the second returns without queuing. Writing 1 over an existing 1 is harmless, so a compare-exchange would add an argument without adding safety.

Clearing needs the same care as now. The reset stays in the finally block, so a draw that throws still leaves the guard open for the next pass. The caller that was turned away returns before the try, so it never reaches the finally and cannot clear a guard it does not own. That ordering exists today, and I have to keep it. For the reset I use an exchange back to 0 rather than a plain assignment, so that every access goes through Interlocked and the field's comment can say so without exceptions.

I also considered a SemaphoreSlim with a zero timeout. It expresses the idea well, but it is a disposable object, which raises the question of releasing it while a pass is still running. An int has no lifetime to think about. Keeping the lock and merely wrapping it in helper methods would hide the ceremony rather than reduce it.

The third piece is the pair of click handlers. OnTileClick awaits OnScreenSelected.InvokeAsync with the id, and OnTileDoubleClick does the same with OnScreenFullscreen. Neither adds a condition or any state. The lambdas on the tile can call the callbacks themselves. They still return a Task, so EventCallback.Factory.Create still gets an asynchronous handler, and the event still completes only when the parent's callback does. Clicking the tile for p7 reports p7 through OnScreenSelected either way.

One thing in the old handlers is worth keeping, and that is the note that a click does not select anything by itself. The tile appears selected only once the parent sets SelectedPeerId. That belongs beside the click attribute, next to the existing remark about each lambda capturing its own participant. The warning about matching prefixes, on the other hand, has no purpose once there is one source for the id, and the comments that mention the lock or the bool have to speak of the new field instead.

Nothing public moves. The Collaboration page opens this component by its type, and no parameter changes name, type or meaning, so that page needs no attention. The sequence numbers 4, 5 and 14 on the attributes stay put too, which keeps Blazor's comparison of renders as it is. Interlocked lives in System.Threading, so I import that namespace explicitly. The timer field already uses its fully qualified type, so the Timer class in that namespace causes no ambiguity.

A test should pin the behaviour rather than the shape. With a render delegate that records its arguments, the canvas id it receives for p7 should equal the id on that tile's canvas element. With a delegate that blocks on its first call, a second render should cause no further call until the first is released. With a delegate that throws once, a later pass should still draw. Last, a click and a double-click should each report the tile's own id through the right callback.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using Priretec.RD.Common.Protocol;
+using System.Threading;
 using System.Timers;
 
 namespace Priretec.RD.App.Components.Collaboration;
@@ -32,14 +33,10 @@
     
     private System.Timers.Timer? _renderTimer;
     /// <summary>
-    /// The timer and each completed render can both start a pass. The lock and
-    /// _isRendering allow only one pass at a time.
+    /// 1 while a pass runs, 0 otherwise. The timer and each completed render can both start a
+    /// pass; this is accessed only through Interlocked, which allows only one pass at a time.
     /// </summary>
-    private readonly object _renderLock = new();
-    /// <summary>
-    /// Read and written only inside _renderLock.
-    /// </summary>
-    private bool _isRendering;
+    private int _renderPassActive;
     
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,8 +48,10 @@
             builder.AddAttribute(3, "class", "screen-tile " + (SelectedPeerId == participant.Id ? "selected" : ""));
             // The click and double-click lambdas each capture that iteration's participant, so
             // each tile reports its own id.
-            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTileClick(participant.Id)));
-            builder.AddAttribute(5, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnTileDoubleClick(participant.Id)));
+            // A click only forwards the id; the tile shows as selected only once the parent sets
+            // SelectedPeerId to it.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnScreenSelected.InvokeAsync(participant.Id)));
+            builder.AddAttribute(5, "ondblclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnScreenFullscreen.InvokeAsync(participant.Id)));
             
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "screen-header");
@@ -68,9 +67,7 @@
             builder.AddMarkupContent(12, "\n            ");
             
             builder.OpenElement(13, "canvas");
-            // The prefix here must match the one RenderAllThumbnailsAsync builds, or a draw would
-            // target a canvas id that no tile has.
-            builder.AddAttribute(14, "id", "grid-canvas-" + participant.Id);
+            builder.AddAttribute(14, "id", GetCanvasId(participant.Id));
             builder.AddAttribute(15, "class", "screen-canvas");
             builder.CloseElement();
             builder.AddMarkupContent(16, "\n            ");
@@ -115,14 +112,10 @@
     {
         if (RenderPeerToCanvas == null) return;
         
-        // The check and the set happen under one lock so two callers can't both see false and run
+        // The check and the set are one atomic step, so two callers can't both see 0 and run
         // together; a caller that finds a pass running returns without queuing, so its redraw is
         // dropped.
-        lock (_renderLock)
-        {
-            if (_isRendering) return;
-            _isRendering = true;
-        }
+        if (Interlocked.Exchange(ref _renderPassActive, 1) == 1) return;
         
         try
         {
@@ -131,18 +124,14 @@
             foreach (var participant in SharingParticipants)
             {
                 if (participant.Id == MyId) continue; // Skip self
-                var canvasId = $"grid-canvas-{participant.Id}";
-                await RenderPeerToCanvas(participant.Id, canvasId);
+                await RenderPeerToCanvas(participant.Id, GetCanvasId(participant.Id));
             }
         }
         finally
         {
-            // Reset in finally so a throwing draw can't leave _isRendering stuck at true and block
-            // every later pass.
-            lock (_renderLock)
-            {
-                _isRendering = false;
-            }
+            // Reset in finally so a throwing draw can't leave _renderPassActive stuck at 1 and
+            // block every later pass.
+            Interlocked.Exchange(ref _renderPassActive, 0);
         }
     }
     
@@ -161,18 +150,10 @@
     }
     
     /// <summary>
-    /// Only forwards the id; the tile shows as selected only once the parent sets SelectedPeerId to
-    /// it.
+    /// The one place that builds a tile's canvas id. The tile's canvas carries it and the
+    /// thumbnail pass draws into it, so the two can't drift apart.
     /// </summary>
-    private async Task OnTileClick(string peerId)
-    {
-        await OnScreenSelected.InvokeAsync(peerId);
-    }
-    
-    private async Task OnTileDoubleClick(string peerId)
-    {
-        await OnScreenFullscreen.InvokeAsync(peerId);
-    }
+    private static string GetCanvasId(string peerId) => "grid-canvas-" + peerId;
     
     /// <summary>
     /// Only the timer is released here; a pass already in flight is not cancelled.
